The file lists can only be sorted by one column at a time. Clicking a second header throws away the first, and rows that tie on the chosen column always fall back to the name. Nobody can group files by type or owner and see the largest or newest first within each group. Holding Shift while clicking a header should keep the current sort and use that column to order the rows it leaves tied; Shift-clicking a column already in use should reverse it in place. A plain click should sort by that column alone, as today.

The click handler in Attach treats every header click the same way. It works out a direction for the clicked column, walks over all columns in the view clearing SortDirectionProperty, puts the direction back on the clicked column, and builds a FileRowComparer from exactly one column and one direction. Whatever was sorted before is gone by the time the comparer exists, so there is nowhere for a second criterion to come from.

The comparer has the same limit built in. It holds one column field and one direction field, runs a single switch, negates the result for Descending, and on zero falls back to the name in ascending order. So the need has two halves: the comparer has to accept an ordered set of keys, and the handler has to remember which columns are in use and in what order they were chosen.

Take two files with the same TypeDisplay, a.txt with Length 900 and b.txt with Length 100. Today a click on the Type column ties them, and Names.Compare puts a.txt first. A further click on Size clears Type and sorts the whole list by size, so files of other types land between them. With the new behaviour, a click on Type followed by a Shift-click on Size gives the keys Type ascending, Size ascending. Type ties, 100 is less than 900, and b.txt comes first while the types stay grouped. A second Shift-click on Size turns that key Descending and puts a.txt back in front, now because of its size.

I could have the handler silently keep the previous column as a tie breaker on every plain click. That needs no modifier, but it changes what a plain click does: equal sizes, for example, would come out in whatever order was last used and no longer by name. Shift is a familiar gesture for extending a sort in grids, and it leaves the ordinary click alone. Today the handler never looks at modifiers, so a Shift-click currently behaves like a plain one; that is the one gesture whose meaning changes.

For remembering the sort, I prefer the columns themselves over a list captured by the handler. SortDirection already lives on the column and already says whether it is active, so a separate list would be a second record that could disagree with it. What is missing is the rank, so FileListColumn gains an integer SortPriority as a dependency property beside the other two. Making it a dependency property also lets a header template bind to it if someone wants to show the order, though nothing here requires that.

The display position of a column cannot stand in for the rank. Somebody may well Shift-click a column to the left of the first one, and GridView columns can be dragged around. Type first and then Size has to mean the same thing wherever the two headers sit.

SortPriority defaults to 0, and I use SortKey and SortDirection alone to decide membership. That matters if a column is given an initial SortDirection in markup, which I would have to check: it would then take part with rank 0 and no extra setup. A newly Shift-clicked column gets the number of columns already active, so with one active column it receives 1 and lands behind it. If two columns somehow share a rank, OrderBy is stable and they keep their order in the view. If nothing is active yet, the count is 0 and a Shift-click amounts to a plain first click.

The direction rule stays the same for both gestures: an ascending column flips to Descending, anything else becomes Ascending. One consequence is worth accepting knowingly. If Size is an ascending secondary key and someone plain-clicks it, Size becomes the only key and also turns Descending, just as any plain click on an ascending column does now. A special case for former secondary columns would make the arrow harder to predict. The direction is also computed before anything is cleared, and that order has to be kept, otherwise the flip would never happen.

In the comparer, each key is tried in turn and the first nonzero result decides, negated only if that particular key is Descending. When every key ties, the name decides in ascending order. The present code skips that fallback when the column is Name, because equal names give 0 anyway. Running the comparison once more in that case gives 0 again, so the exception can go without altering any result. A single key therefore orders rows exactly as before, and the two-argument constructor stays and simply passes one key along.

The switch over FileSortColumn moves into a small static helper with its arms untouched, so Size, Modified, Type, Rights and Owner compare as they do now and Name keeps the default arm. The directory grouping still comes ahead of the keys, which means no combination of directions can push directories below files.

The comparer copies the keys into an array. The handler passes a lazy query over the view's columns, and a comparer that evaluated it during sorting would read dependency properties on every comparison and could even see them change under it. Copying once in the constructor avoids both. Each click still assigns a fresh comparer to CustomSort, which is what makes the view sort again.

SftpFilePanel attaches this to both FilesList and LocalFilesList. All state sits on each list's own columns, so a sort built up in one does not leak into the other, and those calls need no change. The modifier is read when the Click event arrives, so what counts is whether Shift is down at that moment. I test for the Shift flag and not for equality, so holding another modifier along with it does no harm.

Tests for the comparer need no window, only simple rows implementing IFileListRow. They should pin down that a second key decides only when the first ties, that each key follows its own direction, that a tie on all keys ends in ascending name order even when every key is Descending, and that one key through either constructor gives the same order. The handler is worth checking by hand: click, Shift-click, Shift-click the same header again, then a plain click elsewhere, after which only that last column should still carry a direction.

@@ -1,16 +1,21 @@
 /*
- * FileListColumn tags a GridView column with a sort key and its current direction. Attach makes a
- * header click on such a column flip that direction, clear every other column's direction and
- * install a FileRowComparer as the custom sort of the items' default view. The comparer ranks the
- * parent row first and directories before files, then uses the chosen column, with the name
- * breaking ties. IsInColumnHeader walks up from an event source to tell whether it lies inside a
+ * FileListColumn tags a GridView column with a sort key and, while it takes part in the sort, its
+ * direction and priority. Attach makes a header click on such a column flip that direction and
+ * sort by that column alone; with Shift held the click adds the column behind the ones already
+ * in use, or flips it in its place. Either way a FileRowComparer for the active columns becomes
+ * the custom sort of the items' default view. The comparer ranks the parent row first and
+ * directories before files, then uses the chosen columns in turn, with the name breaking ties.
+ * IsInColumnHeader walks up from an event source to tell whether it lies inside a
  * column header.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -27,30 +32,45 @@
         DependencyProperty.Register(nameof(SortKey), typeof(FileSortColumn?), typeof(FileListColumn));
 
     /// <summary>
-    /// Null means the column is not the active sort; the active column holds Ascending or
+    /// Null means the column takes no part in the sort; every column that does holds Ascending or
     /// Descending.
     /// </summary>
     public static readonly DependencyProperty SortDirectionProperty =
         DependencyProperty.Register(nameof(SortDirection), typeof(ListSortDirection?), typeof(FileListColumn));
 
+    /// <summary>
+    /// Zero-based rank among the columns that have a SortDirection: 0 orders the rows first, and
+    /// each higher rank only decides what the lower ones leave tied. It means nothing while
+    /// SortDirection is null.
+    /// </summary>
+    public static readonly DependencyProperty SortPriorityProperty =
+        DependencyProperty.Register(nameof(SortPriority), typeof(int), typeof(FileListColumn));
+
     public FileSortColumn? SortKey { get => (FileSortColumn?)GetValue(SortKeyProperty); set => SetValue(SortKeyProperty, value); }
     public ListSortDirection? SortDirection { get => (ListSortDirection?)GetValue(SortDirectionProperty); set => SetValue(SortDirectionProperty, value); }
+    public int SortPriority { get => (int)GetValue(SortPriorityProperty); set => SetValue(SortPriorityProperty, value); }
 }
 
 /// <summary>
 /// Puts ".." first and directories above files, then orders by the chosen
-/// column in the chosen direction; rows that tie are ordered by name.
+/// columns in turn, each in its own direction; rows that tie on all of them
+/// are ordered by name.
 /// </summary>
 public sealed class FileRowComparer : IComparer
 {
     private static readonly StringComparer Names = StringComparer.OrdinalIgnoreCase;
-    private readonly FileSortColumn column;
-    private readonly ListSortDirection direction;
+    private readonly (FileSortColumn Column, ListSortDirection Direction)[] keys;
 
     public FileRowComparer(FileSortColumn column, ListSortDirection direction)
+        : this(new[] { (column, direction) })
     {
-        this.column = column;
-        this.direction = direction;
+    }
+
+    /// <summary>The first key matters most; a later one only orders rows that still tie.</summary>
+    public FileRowComparer(IEnumerable<(FileSortColumn Column, ListSortDirection Direction)> keys)
+    {
+        // Copied, so that the order cannot change while a view holds the comparer.
+        this.keys = keys.ToArray();
     }
 
     public int Compare(object x, object y)
@@ -70,8 +90,23 @@
         {
             return a.IsDirectory ? -1 : 1;
         }
+        // The first key that tells the rows apart decides, in its own direction.
+        foreach ((FileSortColumn column, ListSortDirection direction) in keys)
+        {
+            int result = CompareBy(column, a, b);
+            if (result != 0)
+            {
+                return direction == ListSortDirection.Descending ? -result : result;
+            }
+        }
+        // A tie on every key falls back to the name in ascending order whatever the directions.
+        return Names.Compare(a.Name, b.Name);
+    }
+
+    private static int CompareBy(FileSortColumn column, IFileListRow a, IFileListRow b)
+    {
         // The default arm covers Name and any other key.
-        int result = column switch
+        return column switch
         {
             FileSortColumn.Size => a.Length.CompareTo(b.Length),
             FileSortColumn.Modified => a.ModifiedAt.CompareTo(b.ModifiedAt),
@@ -80,13 +115,6 @@
             FileSortColumn.Owner => Names.Compare(a.Owner, b.Owner),
             _ => Names.Compare(a.Name, b.Name),
         };
-        if (direction == ListSortDirection.Descending)
-        {
-            result = -result;
-        }
-        // A tie falls back to the name in ascending order whatever the direction. For the Name
-        // column the result is returned as it is, so equal names give 0.
-        return result != 0 || column == FileSortColumn.Name ? result : Names.Compare(a.Name, b.Name);
     }
 }
 
@@ -115,7 +143,7 @@
         {
             // Headers of plain columns, columns without a sort key and views other than a GridView
             // are ignored.
-            if (e.OriginalSource is not GridViewColumnHeader { Column: FileListColumn { SortKey: { } column } header }
+            if (e.OriginalSource is not GridViewColumnHeader { Column: FileListColumn { SortKey: not null } header }
                 || list.View is not GridView view)
             {
                 return;
@@ -124,18 +152,37 @@
             // ascending column flips to Descending.
             ListSortDirection direction = header.SortDirection == ListSortDirection.Ascending
                 ? ListSortDirection.Descending : ListSortDirection.Ascending;
-            // Only the active column keeps its direction.
-            foreach (GridViewColumn c in view.Columns)
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
             {
-                c.ClearValue(FileListColumn.SortDirectionProperty);
+                // A new column ranks behind the active ones; one already in use keeps its rank.
+                if (header.SortDirection is null)
+                {
+                    header.SortPriority = ActiveColumns(view).Count();
+                }
+            }
+            else
+            {
+                // Without Shift only the clicked column stays in the sort.
+                foreach (GridViewColumn c in view.Columns)
+                {
+                    c.ClearValue(FileListColumn.SortDirectionProperty);
+                    c.ClearValue(FileListColumn.SortPriorityProperty);
+                }
             }
             header.SortDirection = direction;
             // Only a ListCollectionView accepts a custom comparer. Assigning a new one re-sorts
-            // the view with the new column and direction.
+            // the view with the new columns and directions.
             if (CollectionViewSource.GetDefaultView(list.ItemsSource) is ListCollectionView view2)
             {
-                view2.CustomSort = new FileRowComparer(column, direction);
+                view2.CustomSort = new FileRowComparer(
+                    ActiveColumns(view).Select(c => (c.SortKey.Value, c.SortDirection.Value)));
             }
         }));
     }
+
+    // The columns that take part in the sort, most significant first.
+    private static IEnumerable<FileListColumn> ActiveColumns(GridView view) =>
+        view.Columns.OfType<FileListColumn>()
+            .Where(c => c.SortKey is not null && c.SortDirection is not null)
+            .OrderBy(c => c.SortPriority);
 }
